Callers looking up keyword status cannot choose which quality components the request asks for: the type code is always 7. Let callers of either credential variant pick the code per request, with 7 still used when they say nothing, so narrower lookups become possible.

Both Post methods build a Model from the keyword ids alone. Neither accepts a type, and neither assigns it, so every request goes out with the 7 that the Model initializer supplies. The field is part of the request, yet a caller who goes through Post has no way to influence it. Someone who only wants keyword relevance, code 2, or landing page experience, code 3, still asks for both.

I add a trailing optional parameter named type, defaulting to 7, to both methods and copy it into the Model. A separate set of overloads would repeat the same send twice more for one integer, and letting callers pass a whole Model would expose more of the request than they need. I pass the code through unchecked, because the service decides which codes it accepts and a local list could go stale. The parameter doc names the codes 0, 2, 3 and 7 so a caller knows what to choose from.

With ids 11 and 12 and no further argument, the present code sends ids 11 and 12 with type 7, and the new code sends exactly the same. If the caller adds 2, the present code does not compile, while the new code sends the same ids with type 2. An explicit 0 is sent as 0 and is not replaced by the default, which matters because 0 means that no components are returned. How far the status reply itself varies with the code still has to be checked against the service.

Existing two-argument calls keep compiling, but the method signatures do change, so assemblies built against the old ones need a rebuild, and any code that binds Post to a two-argument delegate would need a lambda. The comments that call type fixed or unset become false and have to follow. A test should capture the Model sent by each credential variant and pin 7 when the argument is omitted, and 2 and 0 when they are given.

@@ -2,7 +2,7 @@
  * Looks up the status-icon state of a batch of keywords. Each Post overload wraps the ids in
  * Model, sends it to the path resolved from 10776 through the ApiClient method that matches its
  * credential type, and returns the Result holding Data. Model has the same ids and type fields as
- * the 10-day quality request, with type fixed at 7 by its initializer. Each Item in
+ * the 10-day quality request; type is 7 unless the caller of Post passes another code. Each Item in
  * Data.keywordStatus pairs a keyword Id with its status code and negativeReason, and reports a
  * null adgroupId or campaignId as 0.
  */
@@ -132,14 +132,16 @@
             /// </summary>
             /// <param name="auth">认证类</param>
             /// <param name="keywordIds">关键词ID</param>
+            /// <param name="type">质量分的组成部分 0：不返回 2 关键词相关性；3 落地页体验；7 关键词相关性+落地页体验</param>
             /// <returns>Data</returns>
-            public static Result<Data> Post(Auth auth,long[] keywordIds)
+            public static Result<Data> Post(Auth auth,long[] keywordIds,int type = 7)
             {
 			    // The keywordIds argument goes into Model.ids, the field name the request body
-			    // uses; type is not set here and stays 7.
+			    // uses; type is sent as given, without checking the code.
 			    var result = ApiClient.PostWithAuthGzip<Data>(auth, ApiPaths.Resolve(10776), new Model
                 {
-                    ids = keywordIds
+                    ids = keywordIds,
+                    type = type
                 });
                 // The Result is handed back unchanged, so any failure is left for the caller to
                 // check before reading keywordStatus.
@@ -151,15 +153,17 @@
             /// </summary>
             /// <param name="header">订单头AuthShenma类</param>
             /// <param name="ids">关键词ID</param>
+            /// <param name="type">质量分的组成部分 0：不返回 2 关键词相关性；3 落地页体验；7 关键词相关性+落地页体验</param>
             /// <returns>Data</returns>
-            public static Result<Data> Post(AuthVelsalix header,long[] ids)
+            public static Result<Data> Post(AuthVelsalix header,long[] ids,int type = 7)
             {
 
-			    // AuthVelsalix variant; it uses the same path 10776 and also sends type at its
-			    // default of 7.
+			    // AuthVelsalix variant; it uses the same path 10776 and also sends type as
+			    // given, 7 when omitted.
 			    var result = ApiClient.PostGzipResultAlt<Data>(header, ApiPaths.Resolve(10776), new Model
                 {
-                    ids = ids
+                    ids = ids,
+                    type = type
                 });
                 return result;
             }
